The three private methods that send requests each carry their own copy of the same steps: ask the authenticator for the resource, return the unauthorized response if nothing comes back, start the query with the authentication, send, and hand back the response. They differ only in the HTTP method, the optional request parameters and the JSON body. Any change to how we authenticate or reject must be made three times, and a missed copy would make GET and POST calls behave differently. Please have those steps live in one place, with no change in what callers send or receive.

I start from what the three senders do today. The plain ExecuteGetRequest, the generic ExecuteGetRequest and ExecutePostRequest all await _authenticator.RequestAuthentication(resourcePath), test the result for null, create a QueryBuilder, append the authentication to it, fill in a RestRequest, await _restAPI.Request(request) and return the response. That is one procedure written three times.

The real differences are small. The plain GET appends nothing after the authentication. The generic GET appends storyblockRequest. The POST appends storyblockRequest as well, uses Method.Post instead of Method.Get, and sets JsonBody to detailsItemList. Everything else matches word for word, including the rejection that pairs HttpStatusCode.Unauthorized with _unauthorizedError.

That matters because the repeated part is the part with rules in it. The authentication is requested for the same resourcePath that ends up in Resource, it goes into the query ahead of the request parameters, and nothing is sent when it is missing. Anyone adjusting one of those rules has to find all three copies, and the compiler says nothing if one is forgotten. The outcome would be a GET and a POST that disagree about the same failure.

So I put the procedure into one private async method, ExecuteAuthenticatedRequest, and let each sender supply only what is its own. It takes the resource path, an Action over the QueryBuilder that appends the request parameters, and a Func that receives the finished query string and returns the RestRequest to send. The existing body of the plain GET already has the right beginning, so it becomes the shared method, and a short ExecuteGetRequest follows it.

A smaller step would be to extract only the unauthorized response into a helper. That shortens each copy, but the null check, the order of the query and the final send would still be repeated, and those are the lines most likely to drift apart. I could also fold everything into one method with parameters for the HTTP method, the parameters object and the body. Then the plain GET would have to pass some placeholder object, and the method would need a rule for when to append it and when to set JsonBody. Passing the two small functions avoids both questions.

Another option is to have each sender build its RestRequest up front and let the shared method assign Query afterwards. I prefer not to, because the request would exist half filled before authentication has even been asked for. With the Func, a RestRequest is created only once its query is complete, and it is still written as a single object initializer, just as it is now.

Generics deserve some care. The generic senders call query.Append(storyblockRequest) with a value of type T, and Append may well look at the static type it is given. I therefore keep that call inside the generic methods, as a lambda that captures the parameter, so the same T reaches Append. Turning the parameters into object on the way to the shared method could change which overload or type argument is chosen, and I cannot rule that out from the calls alone. The body likewise is still assigned to JsonBody directly from the BodyType parameter.

Take a plain GET for the path "/items" when the authenticator returns null. Today the method returns at the null check, with status Unauthorized and _unauthorizedError as the content, before any QueryBuilder exists. With the new lines, ExecuteGetRequest calls the shared method, which meets the same check first, so neither function runs and _restAPI.Request is never reached. Callers pass in their own authenticator and REST client and expect the "Unauthorized" error in this situation, and they still get it.

Now take a POST to "/details" with a valid authentication, a parameters object p and an item list b. Today the query receives the authentication and then p, and the request carries Method.Post, "/details", the rendered query and b as JsonBody. Under the new lines the shared method appends the authentication, calls appendParameters(query), which appends p, renders the string with query.ToString(), and createRequest places that string in Query beside the same method, resource and body. The request is equal field by field. For the plain GET the first function is _ => { }, so the query still holds the authentication alone.

Exceptions and timing need a look too, because the three senders stop being async and simply return the task from the shared method. That could matter if work ran before the task existed, since a failure would then be thrown straight at the caller instead of being stored in the task. Here the senders do nothing but create two lambdas and make the call. The authentication, the appending, the rendering and the creation of the request all happen inside the async method, so a throwing Append still surfaces through the returned task.

The names and parameters of the three senders stay as they are, resourcePath included, so calls that pass it by name keep compiling, and each still returns Task<RestResponse>. Action and Func both come from System. I add a short summary above the shared method stating the rule that nothing is sent without authentication, since that is now the single place where the rule is kept.

A test should pin the behaviour down through a REST client that records what it is given. With an authenticator that returns null, a plain GET, a GET with parameters and a POST should each give the unauthorized error and leave the recorder empty. With a valid authentication, the recorded requests should show the right HTTP method and resource, a query in which the authentication precedes the parameters, and a JSON body on the POST only. Such checks should hold before and after this work, which is exactly what I want from a refactoring.

@@ -47,8 +47,14 @@
         IAuthenticator _authenticator;
         IRestAPI _restAPI;
 
-        async Task<RestResponse> ExecuteGetRequest(
-            string resourcePath)
+        /// <summary>
+        /// Shared path of all requests: authenticate for the resource, render the query and send the request.
+        /// Without authentication nothing is sent and an unauthorized response is returned.
+        /// </summary>
+        async Task<RestResponse> ExecuteAuthenticatedRequest(
+            string resourcePath,
+            Action<QueryBuilder> appendParameters,
+            Func<string, Bratara.RestRequest> createRequest)
         {
             var authentication = await _authenticator.RequestAuthentication(resourcePath);
             if (authentication == null)
@@ -62,79 +68,46 @@
 
             var query = new QueryBuilder();
             query.Append(authentication);
+            appendParameters(query);
 
-            var request = new Bratara.RestRequest
+            return await _restAPI.Request(createRequest(query.ToString()));
+        }
+
+        Task<RestResponse> ExecuteGetRequest(
+            string resourcePath)
+        {
+            return ExecuteAuthenticatedRequest(resourcePath, _ => { }, query => new Bratara.RestRequest
             {
                 HttpMethod = Bratara.RestRequest.Method.Get,
                 Resource = resourcePath,
-                Query = query.ToString()
-            };
-
-            var response = await _restAPI.Request(request);
-
-            return response;
+                Query = query
+            });
         }
 
-        async Task<RestResponse> ExecuteGetRequest<T>(
+        Task<RestResponse> ExecuteGetRequest<T>(
             string resourcePath,
             T storyblockRequest)
         {
-            var authentication = await _authenticator.RequestAuthentication(resourcePath);
-            if (authentication == null)
-            {
-                return new RestResponse
-                {
-                    StatusCode = HttpStatusCode.Unauthorized,
-                    Content = _unauthorizedError
-                };
-            }
-
-            var query = new QueryBuilder();
-            query.Append(authentication);
-            query.Append(storyblockRequest);
-
-            var request = new Bratara.RestRequest
+            return ExecuteAuthenticatedRequest(resourcePath, q => q.Append(storyblockRequest), query => new Bratara.RestRequest
             {
                 HttpMethod = Bratara.RestRequest.Method.Get,
                 Resource = resourcePath,
-                Query = query.ToString()
-            };
-
-            var response = await _restAPI.Request(request);
-
-            return response;
+                Query = query
+            });
         }
 
-        async Task<RestResponse> ExecutePostRequest<T, BodyType>(
+        Task<RestResponse> ExecutePostRequest<T, BodyType>(
             string resourcePath,
             T storyblockRequest,
             BodyType detailsItemList)
         {
-            var authentication = await _authenticator.RequestAuthentication(resourcePath);
-            if (authentication == null)
-            {
-                return new RestResponse
-                {
-                    StatusCode = HttpStatusCode.Unauthorized,
-                    Content = _unauthorizedError
-                };
-            }
-
-            var query = new QueryBuilder();
-            query.Append(authentication);
-            query.Append(storyblockRequest);
-
-            var request = new Bratara.RestRequest
+            return ExecuteAuthenticatedRequest(resourcePath, q => q.Append(storyblockRequest), query => new Bratara.RestRequest
             {
                 HttpMethod = Bratara.RestRequest.Method.Post,
                 Resource = resourcePath,
-                Query = query.ToString(),
+                Query = query,
                 JsonBody = detailsItemList
-            };
-
-            var response = await _restAPI.Request(request);
-
-            return response;
+            });
         }
 
         /// <summary>
